The test helper that saves a message to the test folder always uses id "1" and always returns Port_ctrl_1.xml. So every save test handles exactly one message per folder. Nothing checks that messages saved side by side under different ids stay apart. That covers their parts, their context properties, and whether removing one message leaves the other loadable. Tests should be able to save several messages into one folder by id. They should then confirm that each loads back on its own and that removal touches only the message it is given.

Today the private `SaveToFolder` helper calls `MessageFileHelper.SaveMessage(msg, folder, "Port", "1", "ctx", "msg", "ctrl")` and returns `Path.Combine(folder, "Port_ctrl_1.xml")`. The id argument is a literal. Any test that goes through the helper can only ever produce one control file, and a second call would write to the same name. The one test that saves under another id, `SavedStreamLoadsBackAsBody`, calls `SaveMessage` itself with "2" and builds `Port_ctrl_2.xml` by hand. So the naming rule written in the helper's comment is repeated as a string literal in a second place.

The result is a gap in what the tests cover. `SaveMessage` takes an id precisely so that many messages can live in one folder. That is how a mocked port would collect messages one after another. Yet every round trip in this class puts a single message in an otherwise empty folder. Suppose the saved part copies or the context file did not carry the id in their names. Every current test would still pass, because there is never a second message to collide with. The same goes for `RemoveBizMockMessage`. `RemoveDeletesEveryFileOfTheMessage` checks that the folder ends up empty, but an implementation that deleted every file in the folder would pass that check just as well as one that deletes only the files the control file names.

What I want is a way to save under a chosen id from the tests, and a single place that knows how a control file is named. I split the helper in two. A `ControlFile(id)` method takes over the naming comment and returns `Path.Combine(folder, "Port_ctrl_" + id + ".xml")`. A `SaveToFolder(msg, id)` overload passes the id through to `SaveMessage` and returns `ControlFile(id)`. The existing one-argument `SaveToFolder(msg)` stays and forwards with "1", so the tests that use it keep saving to exactly the same file as now.

I use an overload instead of an optional parameter on purpose. The file sticks to plain C# 3 features such as `var` and object initialisers. A forwarding overload works whatever language version the test project is built with, and it keeps the existing call sites untouched.

For example, `SaveToFolder(msg)` today saves with id "1" and returns the folder path joined with "Port_ctrl_1.xml". After the change it still does, by way of `SaveToFolder(msg, "1")` and `ControlFile("1")`. A call `SaveToFolder(msg, "2")` saves with id "2" and returns the path ending in "Port_ctrl_2.xml". That is the very string `SavedStreamLoadsBackAsBody` now spells out. I therefore switch that test to `ControlFile("2")`, so it loads the identical path without restating the naming rule.

Comparing whole messages with one `ReadPart` call per index gets verbose once two messages are involved. So I add a `ReadParts` helper that returns every part in index order as a string array. It loops from zero to `msg.PartCount` and reuses `ReadPart`, which already rewinds each stream before reading. With `CollectionAssert.AreEqual` a check then also pins the part count and the order in one assertion. For the message built from "a.xml" and "b.xml" it yields { "<a/>", "<b/>" }. `CollectionAssert` comes from the unit test framework the file already imports, so no new using is needed.

The first new case saves two file-based messages into the folder under "1" and "2". The first is built from a.xml and b.xml, the second from c.xml and d.xml. Each carries its own values, "X" versus "Y" for the promoted `InterchangeID` and "first" versus "second" for the written `Note`. Both are loaded back and checked for their parts and their values, and the second also for its promoted flags. I also assert that the two control paths differ. That is trivially true from `ControlFile`, but it documents the intent. If the saved part copies or the context file were probably named without the id, the second save would overwrite the first's files, and this test would show the wrong parts or the wrong values.

The second case mixes the two `SaveMessage` overloads. It saves a two-part message under "1" through the helper and a bare stream under "2" directly. Then it checks that the message still loads with { "<a/>", "<b/>" } and the stream with { "<body/>" } and zero context properties. This keeps the existing stream expectations and adds the point that a stream saved next to a message does not replace it.

The third case is about removal. It saves two messages, deletes the four source files the way the existing remove test does, and removes only the first control file. Then the first control file must be gone, the second must still exist, and the second must still load with { "<c/>", "<d/>" }. Finally it removes the second as well and expects the folder to be empty. That last step keeps the strength of the existing empty-folder check. Together with the middle step, it shows that removal deletes what belongs to the message it is given and nothing else.

Deleting the source files first matters for the empty-folder assertion. The folder holds the inputs that `WriteFile` created, and `RemoveBizMockMessage` should have no reason to touch those. Only once they are gone does an empty folder prove that both messages' saved copies, context files and control files were removed. I list the four names in one array and delete them in a loop rather than writing four `File.Delete` lines.

I considered whether loading a message and then removing its files could trip over open file handles. `ControlFileWithoutContextLoadsTheBodyFile` already loads a message, reads it and then calls `RemoveBizMockMessage` on it. So the library probably does not keep the files locked after loading. In the removal case I only load the second message after the first is removed, and I remove the second last, following that same pattern.

Nothing existing is loosened. `MessageFromFilesKeepsPartsAndProperties`, `SavedMessageLoadsBackWithPartsAndProperties` and `RemoveDeletesEveryFileOfTheMessage` keep their calls and assertions. `SavedStreamLoadsBackAsBody` keeps its save call and all three assertions, and only its control path now comes from `ControlFile("2")`. Cleanup still deletes the whole folder recursively, so a failing new case leaves no files behind for the next test.

The names of the saved part and context files are not something these tests should fix. They depend on the "ctx" and "msg" prefixes and on how `SaveMessage` combines them with the port and id. So the new cases assert only what can be observed through the control file: what it loads back and whether it still exists. That way the tests pin the contract, which is that ids keep messages apart and removal is scoped, without tying them to a file layout that may change.

The naming comment moves with the code it describes into `ControlFile`, where it stays true. The new overload gets a short comment saying that distinct ids give distinct control files so several messages can share the folder. No production code changes. The helpers remain private to the test class, and every test other than `SavedStreamLoadsBackAsBody` behaves exactly as before.

@@ -42,11 +42,29 @@
             return new StreamReader(part.Data).ReadToEnd();
         }
 
-        private string SaveToFolder(IBaseMessage msg) {
+        private static string[] ReadParts(IBaseMessage msg) {
+            // Every part in index order, so a whole message can be checked in one assertion.
+            var parts = new string[msg.PartCount];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = ReadPart(msg, i);
+            }
+            return parts;
+        }
+
+        private string ControlFile(string id) {
             // The control file is named from the port, the last argument and the id: "Port",
             // "ctrl" and "1" give Port_ctrl_1.xml.
-            MessageFileHelper.SaveMessage(msg, folder, "Port", "1", "ctx", "msg", "ctrl");
-            return Path.Combine(folder, "Port_ctrl_1.xml");
+            return Path.Combine(folder, "Port_ctrl_" + id + ".xml");
+        }
+
+        private string SaveToFolder(IBaseMessage msg) {
+            return SaveToFolder(msg, "1");
+        }
+
+        private string SaveToFolder(IBaseMessage msg, string id) {
+            // A different id gives a different control file, so several messages can share the folder.
+            MessageFileHelper.SaveMessage(msg, folder, "Port", id, "ctx", "msg", "ctrl");
+            return ControlFile(id);
         }
 
         [TestMethod()]
@@ -94,12 +112,48 @@
         }
 
         [TestMethod()]
+        public void MessagesSavedUnderDifferentIdsLoadBackSeparately() {
+            var first = new Message(WriteFile("a.xml", "<a/>"), WriteFile("b.xml", "<b/>"));
+            first.PromoteProperty("InterchangeID", SystemProperties, "X", true);
+            first.PromoteProperty("Note", "urn:test", "first", false);
+            var second = new Message(WriteFile("c.xml", "<c/>"), WriteFile("d.xml", "<d/>"));
+            second.PromoteProperty("InterchangeID", SystemProperties, "Y", true);
+            second.PromoteProperty("Note", "urn:test", "second", false);
+            // Both messages go to the same folder, so their files must not overwrite each other.
+            var firstCtrl = SaveToFolder(first.CreateRequestMessage(factory), "1");
+            var secondCtrl = SaveToFolder(second.CreateRequestMessage(factory), "2");
+            Assert.AreNotEqual(firstCtrl, secondCtrl);
+
+            var loadedFirst = MessageFileHelper.LoadMessage(firstCtrl, factory);
+            var loadedSecond = MessageFileHelper.LoadMessage(secondCtrl, factory);
+            CollectionAssert.AreEqual(new[] { "<a/>", "<b/>" }, ReadParts(loadedFirst));
+            CollectionAssert.AreEqual(new[] { "<c/>", "<d/>" }, ReadParts(loadedSecond));
+            Assert.AreEqual("X", loadedFirst.Context.Read("InterchangeID", SystemProperties));
+            Assert.AreEqual("Y", loadedSecond.Context.Read("InterchangeID", SystemProperties));
+            Assert.IsTrue(loadedSecond.Context.IsPromoted("InterchangeID", SystemProperties));
+            Assert.AreEqual("first", loadedFirst.Context.Read("Note", "urn:test"));
+            Assert.AreEqual("second", loadedSecond.Context.Read("Note", "urn:test"));
+            Assert.IsFalse(loadedSecond.Context.IsPromoted("Note", "urn:test"));
+        }
+
+        [TestMethod()]
         public void SavedStreamLoadsBackAsBody() {
             // A saved stream comes back as a one-part message with no context properties.
             MessageFileHelper.SaveMessage(new MemoryStream(Encoding.UTF8.GetBytes("<body/>")), folder, "Port", "2", "ctx", "msg", "ctrl");
-            var loaded = MessageFileHelper.LoadMessage(Path.Combine(folder, "Port_ctrl_2.xml"), factory);
+            var loaded = MessageFileHelper.LoadMessage(ControlFile("2"), factory);
             Assert.AreEqual(1, loaded.PartCount);
             Assert.AreEqual("<body/>", ReadPart(loaded, 0));
+            Assert.AreEqual(0u, loaded.Context.CountProperties);
+        }
+
+        [TestMethod()]
+        public void SavedStreamAndMessageShareTheFolder() {
+            var ctrl = SaveToFolder(new Message(WriteFile("a.xml", "<a/>"), WriteFile("b.xml", "<b/>")).CreateRequestMessage(factory), "1");
+            MessageFileHelper.SaveMessage(new MemoryStream(Encoding.UTF8.GetBytes("<body/>")), folder, "Port", "2", "ctx", "msg", "ctrl");
+            // The stream saved under "2" does not replace the message saved under "1".
+            CollectionAssert.AreEqual(new[] { "<a/>", "<b/>" }, ReadParts(MessageFileHelper.LoadMessage(ctrl, factory)));
+            var loaded = MessageFileHelper.LoadMessage(ControlFile("2"), factory);
+            CollectionAssert.AreEqual(new[] { "<body/>" }, ReadParts(loaded));
             Assert.AreEqual(0u, loaded.Context.CountProperties);
         }
 
@@ -139,5 +193,25 @@
             MessageFileHelper.RemoveBizMockMessage(ctrl);
             Assert.AreEqual(0, Directory.GetFiles(folder).Length);
         }
+
+        [TestMethod()]
+        public void RemoveLeavesOtherMessagesInTheFolder() {
+            var first = SaveToFolder(new Message(WriteFile("a.xml", "<a/>"), WriteFile("b.xml", "<b/>")).CreateRequestMessage(factory), "1");
+            var second = SaveToFolder(new Message(WriteFile("c.xml", "<c/>"), WriteFile("d.xml", "<d/>")).CreateRequestMessage(factory), "2");
+            // As above, the source files go first so that only the saved messages remain.
+            foreach (var source in new[] { "a.xml", "b.xml", "c.xml", "d.xml" }) {
+                File.Delete(Path.Combine(folder, source));
+            }
+
+            // Removing the first message leaves the second one whole.
+            MessageFileHelper.RemoveBizMockMessage(first);
+            Assert.IsFalse(File.Exists(first));
+            Assert.IsTrue(File.Exists(second));
+            CollectionAssert.AreEqual(new[] { "<c/>", "<d/>" }, ReadParts(MessageFileHelper.LoadMessage(second, factory)));
+
+            // Removing the second one as well empties the folder.
+            MessageFileHelper.RemoveBizMockMessage(second);
+            Assert.AreEqual(0, Directory.GetFiles(folder).Length);
+        }
     }
 }
